Text expression columns in XWGrid turn any result that parses as a date into a fixed year-month-day string. A time of day is lost, and codes that merely look like dates are rewritten. Let a grid choose the format through ExpressionDateFormat, and let ExpressionColumnDateFormats override it for single columns, written as "Field=format;Field=format" with field names matched ignoring case. An empty format leaves the result as it is. Null restores the default for the grid format and clears the overrides for the list. A malformed entry or invalid format raises ArgumentException when set. Grids that set neither behave as today.

The present code takes the value computed for a text expression column and, unless it is null or equal to the expression itself, runs two tests on its text. If it does not parse as a double but does parse as a DateTime, the value is replaced by result.ToString("yyyy-MM-dd"). The format is a literal, so no grid and no column has a say in it. The comment above it already concedes that this is not very good.

The reason for the conversion is sound enough. The same comment says expressions never yield a real DateTime, only text made from one, so formatting has to start from a string. Without some conversion a date would show up in whatever long form its ToString gave. So I want to keep the step and its default and make only the format a choice.

Two kinds of result suffer today. The first is a moment with a meaningful time. The text "2024-03-05 14:30:00" is not a double, parses as a date, and comes out as "2024-03-05", so the half past two is gone. The second is text that is not a date at all but happens to parse as one, such as a batch code or a ratio.

Take "1-2" as that second case. Under an English (US) culture DateTime.TryParse reads it as the second of January of the current year, so the cell shows a full date where the expression produced a short code. A bare "14:30" fares similarly: it parses as that time today and becomes today's date. No format repairs these; the only right answer is to leave the text alone, so the option has to express "do not convert" as well as "convert like this".

One grid-wide setting is not enough, because one grid can hold a date expression beside a code expression. I therefore want two properties: ExpressionDateFormat for the whole grid and ExpressionColumnDateFormats for exceptions. An empty format means the value passes through untouched, in either place. With the list set to "BatchNo=", the "1-2" above stays "1-2" in that column, while other columns still follow the grid format.

The obvious alternative is a format property on XWExpressionTextColumn itself. That would be the natural home if I were free to change the column class, but the decision is made here in the grid, and keeping the option beside it means one class changes. A field-keyed string is also easy to set from designer code. A client-wide setting would be too coarse for the same reason a single grid format is.

For the list I use semicolons between entries and split each entry at its first equals sign. A comma is a plausible character inside a date format, as in "MMM d, yyyy", so it makes a poor separator. A semicolon inside a format is not supported, which I accept. Spaces around names and formats are trimmed, and blank entries, such as the one after a trailing semicolon, are skipped. If a field appears twice, the later entry wins.

Field names are matched ignoring case through StringComparer.OrdinalIgnoreCase. A configuration string typed by hand should not fail over the case of a letter, and two columns whose fields differ only by case are improbable. A name that matches no column has no effect, because the lookup only ever starts from the column being read.

Bad formats deserve care. DateTime.ToString throws FormatException for something like "%", and if that surfaced during a cell read it would come back for every cell that holds a date. So the setters try each non-empty format on a fixed date and turn the failure into an ArgumentException that quotes the format. An entry without an equals sign, or with nothing before it, raises the same exception type. In both setters the checks come before the assignment, so a rejected value leaves the previous setting in force.

Null needs a meaning of its own for the grid format. Treating it like empty would make a cleared property silently turn conversion off, so null goes back to "yyyy-MM-dd" and only an empty string disables the step. For the list, null and empty both simply mean no exceptions.

In the cell code I ask for the column's format first and add one condition: the format must not be empty. The null check, the comparison with the expression and the order of double before date all stay. With ExpressionDateFormat set to "yyyy-MM-dd HH:mm", the first example gives "2024-03-05 14:30" instead of "2024-03-05". With nothing set it still gives "2024-03-05", and "12.5" parses as a double and stays "12.5" under any format. I keep the parsing where it is rather than moving it into a helper, so the helper only has to answer which format applies.

VoucherGrid derives from XWGrid, so it gains both properties without any work, and a form that holds a plain XWGrid field can set them like any other property. Since both default to today's behaviour, existing grids should not notice. The converted value is probably also written back to the row, so a different format may reach whatever reads that field later; whoever sets one should check that.

Neither setter repaints anything. A new format takes hold the next time a cell value is computed, and the property comment says so. Forcing a refresh from a setter would be awkward while a form is still being built, which is probably when most grids would set these. The text replacement that runs after binding lives elsewhere, and I still have to check that it does not apply a date format of its own.

Tests should pin the default first: "2024-03-05 14:30:00" gives "2024-03-05" with neither property set. Then the grid format with a time, an override that beats it, an override whose field name differs in case, and an empty override that leaves "1-2" alone. After that, null restoring the default, "BatchNo" without an equals sign and "%" both raising ArgumentException, and the earlier setting surviving each rejected value. A numeric result such as "12.5" should come through unchanged in all of these.

@@ -5,7 +5,8 @@
  * selection is restored, row expand info is set, the base-info cache is refreshed from the key
  * fields, and expression text is replaced. DoConfigColumns fills baseInfoKeyFields, which
  * DoAfterDataBind and LoadDisplayCaption read later. The Create* methods record data fields in
- * loadedDataColumns, which is cleared after every bind.
+ * loadedDataColumns, which is cleared after every bind. Date-like results of expression text
+ * columns are shown in ExpressionDateFormat, unless ExpressionColumnDateFormats names the column.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,52 @@
 			set
 			{
 				autoBuildBaseInfo = value;
+			}
+		}
+		#endregion
+
+		#region 表达式文本列日期格式
+
+		private const string DefaultExpressionDateFormat = "yyyy-MM-dd";
+
+		private string expressionDateFormat = DefaultExpressionDateFormat;
+		private string expressionColumnDateFormats;
+		private Dictionary<string, string> columnDateFormats = new Dictionary<string, string>();
+
+		/// <summary>
+		/// 表达式文本列的日期格式. Null restores the default "yyyy-MM-dd", and an empty string
+		/// leaves date-like results as they are. A change applies when a cell is next computed.
+		/// </summary>
+		public string ExpressionDateFormat
+		{
+			get
+			{
+				return expressionDateFormat;
+			}
+			set
+			{
+				string format = value ?? DefaultExpressionDateFormat;
+				CheckDateFormat(format);
+				expressionDateFormat = format;
+			}
+		}
+
+		/// <summary>
+		/// 单独指定某些表达式文本列的日期格式. For example, "SendTime=yyyy-MM-dd HH:mm;BatchNo="
+		/// shows the time in SendTime and leaves BatchNo as it is. Columns not listed use
+		/// ExpressionDateFormat.
+		/// </summary>
+		public string ExpressionColumnDateFormats
+		{
+			get
+			{
+				return expressionColumnDateFormats;
+			}
+			set
+			{
+				// Parsing comes first, so a rejected list leaves the previous one in force.
+				columnDateFormats = ParseColumnDateFormats(value);
+				expressionColumnDateFormats = value;
 			}
 		}
 		#endregion
@@ -131,7 +178,7 @@
 			GetXWExpressionTextCellValue(e, column, record);
 		}
 
-         //表达式文本列.
+         //表达式文本列. 结果是日期时, 按该列的日期格式显示.
         private void GetXWExpressionTextCellValue(ColumnGetCellValueEventArgs e, Column column, IHashObject record)
         {
             if (column is XWExpressionTextColumn)
@@ -151,17 +198,19 @@
                     var value = GetExpressionColumnValue(column, record, (e as DataGridRowEventArgsBase).RowIndex);
 
                     //如果字段类型是DateTime，表达式不会出现DateTime 类型的，都是把DateTime 转字符串的，
-                    //所以这里变成DateTime格式化 displayformat="{0:yyyy-MM-dd}"，不十分好，
+                    //所以这里按列的日期格式重新格式化，默认是 yyyy-MM-dd
                     DateTime result = new DateTime();
-                    // A result equal to the expression text itself is passed through unchanged.
-                    if (value != null && !exp.Equals(value))
+                    string dateFormat = GetExpressionDateFormat(column.DataField);
+                    // A result equal to the expression text itself is passed through unchanged, and
+                    // so is every result when the format is empty.
+                    if (dateFormat.Length > 0 && value != null && !exp.Equals(value))
                     {
                         double num;
                         // Numbers take priority: "12.5" parses as a double and stays as it is.
-                        // Text that parses only as a date is reformatted as year-month-day.
+                        // Text that parses only as a date is reformatted in the column's format.
                         if (!double.TryParse(value.ToString(), out num) && DateTime.TryParse(value.ToString(), out result))
                         {
-                            value = result.ToString("yyyy-MM-dd");
+                            value = result.ToString(dateFormat);
                         }
                     }
            
@@ -171,6 +220,16 @@
                     record[column.DataField] = value;
                 }
             }
+        }
+
+        //取列的日期格式, 没有单独指定时使用表格的格式.
+        private string GetExpressionDateFormat(string dataField)
+        {
+            string format;
+            if (!string.IsNullOrEmpty(dataField) && columnDateFormats.TryGetValue(dataField, out format))
+                return format;
+
+            return expressionDateFormat;
         }
 
         //如果是当前正在编辑的单元格，应该采用输入的值.
@@ -820,6 +879,47 @@
 			}
 		}
 
+		private Dictionary<string, string> ParseColumnDateFormats(string text)
+		{
+			// Entries are separated by ';' because a date format may itself contain a comma. Field
+			// names ignore case, and a repeated field keeps its last format.
+			Dictionary<string, string> formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(text))
+				return formats;
+
+			foreach (string item in text.Split(';'))
+			{
+				string entry = item.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				int index = entry.IndexOf('=');
+				if (index <= 0)
+					throw new ArgumentException(string.Format("【{0}】不是有效的列日期格式，应为 字段=格式", entry));
+
+				string format = entry.Substring(index + 1).Trim();
+				CheckDateFormat(format);
+				formats[entry.Substring(0, index).Trim()] = format;
+			}
+			return formats;
+		}
+
+		private void CheckDateFormat(string format)
+		{
+			// An empty format means "do not convert", so there is nothing to check.
+			if (format.Length == 0)
+				return;
+
+			try
+			{
+				new DateTime(2000, 1, 1).ToString(format);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException(string.Format("【{0}】不是有效的日期格式", format));
+			}
+		}
+
 		private void HandleBaseInfoColumn(Column column, IList<XWBaseInfoColumnInfo> baseInfoColumns)
 		{
 			string columnName = column.ColumnName;
